Small snowmen lose detail. When a frame is drawn much smaller than its source, or one body is scaled down far more than the others, the drawing looks at only a few source pixels and ignores those in between. Thin parts appear, vanish or change strength depending on where they fall, so a shrunken figure shimmers as it animates. The tint on the standalone base sphere has the same fault. Every source pixel behind an output pixel should count in proportion, at any scale. Enlarged figures should look as they do now, and placement and sizes must not change.

Render picks its sampling density once for the whole picture. If Width is under 320 or Height under 384 it takes a 2x2 grid of samples per output pixel, otherwise one. Each sample is a bilinear blend of four neighbouring source pixels, so outside the neck bands an output pixel can never see more than four source columns and four source rows. That is adequate down to roughly a quarter of the source size and wrong beyond it.

A concrete case shows it. Suppose dx / scale is 8, the first output column covers source columns 0 to 7, and sub is 2. The two samples land at source x 1.5 and 5.5 after the half pixel shift, so they read columns 1, 2, 5 and 6. Columns 0, 3, 4 and 7 are never looked at. An opaque one-pixel vertical stripe in column 3 produces alpha 0. The same stripe in column 2 produces 128 in each of the two samples on the left and nothing on the right, which averages to 64. Moving a thin part by one source pixel therefore switches it from invisible to twice its fair strength.

The second half of the problem is that the choice of sub looks at the size of the buffer, while the actual reduction depends on the scale blended for each row. A figure with a big base and a tiny head can have a buffer large enough for sub to be 1 and still shrink the head a lot. With a ratio of 3 in the head, the first column's only sample falls at source x 1.0 with a zero fraction, so it reads column 1 alone. A stripe there comes out at 255 and a stripe in column 0 or 2 comes out at 0.

The obvious small step is to raise sub with the reduction, but the cost then grows with its square, each sample still carries a fixed four-pixel footprint, and a single number still cannot suit both the head and the base. A chain of halved frames is another route, but it needs extra buffers per frame and a rule for switching levels between rows, which could itself leave a visible step at a neck. I would rather have one filter that follows the local scale exactly.

The layout makes that easy. Within one output row the scale and center are constants, so the area behind a pixel is a rectangle in the source and the average separates. I first average the source rows the output row spans into a single line, then turn that line into running sums along x. The total between any two source positions is then the difference of two interpolated lookups, whatever the reduction. Gather does the first part and the column loop in Render does the second.

Enlargement needs care, because a footprint narrower than a source pixel would give hard blocks. I widen the footprint to at least one source pixel in each direction. A one-pixel-wide average over square pixels is the same thing as linear interpolation between the two nearest centers, so an enlarged figure gets the bilinear result the single-sample path gives now, apart from rounding: the present code uses 8-bit fractions and the new code uses doubles. No separate branch for large figures is needed.

With the ratio of 8 from before, the stripe now contributes 255 / 8, which is 31.875 and rounds to 32, in whichever of the eight columns it sits. With the ratio of 3 it gives 85 in all three positions. That independence from position is what stops the shimmer when a part shifts slightly from one frame to the next.

To know which source rows an output row spans I need the source position of its edges, not of sample points inside it. Mapping.Sample currently returns the row, the scale and the center together and relies on the caller to find the segment. I split it: SourceRow advances the segment and returns the source y for a world y, and Body returns scale and center for a source y. The neck blending stays as it is. The lower edge of one row serves as the upper edge of the next, so the rows tile the source without gaps or overlaps when reducing.

Scale and center are now taken once per output row, at the middle of its source span, where the 2x2 path took them twice. In a very small figure a neck may fit inside a couple of rows, so the outline there can differ by a fraction of a pixel. I accept that; averaging all the pixels matters far more at that size than a second scale value does.

The edges of the source deserve a check. Vertically the present code clamps to the first and last row, so edge rows keep full strength. Gather clips its range to 0 and 384 and divides by the clipped length, which has the same effect. Horizontally the present code gives nothing to columns whose sample lies outside 0 to 319. I clamp the two ends of the footprint to 0 and 320 but still divide by the full span, so a pixel hanging over the side fades in proportion instead of being cut. Every column is written on every row, including those that come out as zero, so a reused buffer cannot keep old pixels.

Fully transparent source pixels are currently skipped when all four neighbours have zero alpha. I skip each source pixel with zero alpha individually, so any color stored behind it stays out of the sums. The fade near the ground for a stacked figure continues to scale all four channels together; it is folded into the factor that divides by the span. An opaque area still averages to exactly 255 after rounding, which matters if later drawing treats full alpha specially.

BaseSphere shows the same weakness in plainer form: it reads one source pixel per output pixel and derives the tint from it. Neighbouring sphere pixels lie 1.24 times Rx over size source pixels apart, in both directions. If that comes to 4, only one of sixteen source pixels is used. Take a block with one passing pixel of brightness 255: today the tint offset is 19 if the sample hits it and 0 otherwise, while the average is 19 / 16, about 1.19. Tint computes that average and keeps the opacity and brightness test on each source pixel, because averaging first would let half-transparent edges pass or fail as a group. When the spacing is 1 or less it reads exactly the pixel read today, so large spheres do not change.

Nothing changes for callers beyond the pixels themselves. Frame data keeps a growing list of these bitmaps and creates them with the plain constructor, so the running sums live in one small array per instance, allocated with it, and replace the accumulator that Render allocates on every redraw. The method signatures other code can reach stay as they are, and neither the buffer size nor the returned rectangles depend on the filter.

A test should draw a synthetic frame with a single opaque column at a known reduction and check that the total alpha across an output row does not depend on which column it is, both for a small buffer and for a large one with a strongly reduced head. It should also confirm that a fully opaque frame stays at 255 inside the figure, that an enlarged frame matches bilinear values to within a rounding step or so, and that a sphere with a spacing below 1 keeps its present pixels.

@@ -2,7 +2,7 @@
  * Fills a premultiplied BGRA buffer with a snowman, either by warping a 320x384 source frame onto
  * a three-body world layout or by painting a standalone shaded base sphere. Prepare fits a Mapping
  * between source rows and world rows for the frame's head, middle and base, and sizes the buffer
- * from the resulting bounds. Render then resamples the frame, and FillBodies backs translucent
+ * from the resulting bounds. Render then area-averages the frame, and FillBodies backs translucent
  * pixels with shaded discs. BaseSphere reuses the same buffer and clears lastAction, which forces
  * the next Prepare to redraw. Each redraw increments Revision, and Image copies the buffer into a
  * reused WriteableBitmap only when Revision has changed.
@@ -32,6 +32,11 @@
         private double headRadius, middleRadius, baseRadius, headCenter, middleCenter;
         private Rect bounds;
         private readonly Mapping map = new Mapping();
+        /// <summary>
+        /// Running sums of one averaged source row: entry 4*x+k is channel k summed over the
+        /// source columns left of x.
+        /// </summary>
+        private readonly double[] running = new double[321 * 4];
         private bool onSphere;
         private double sphereButton = -1;
         private SnowmanPerformance sphereClip;
@@ -104,12 +109,16 @@
                     World[i] = Mix(ratioY, spliceY, .28);
                 }
             }
-            internal void Sample(double y, int segment, out double sy, out double scale, out double center)
-            {
-                // Linear inside one knot segment; the caller must pass the segment that contains
-                // y.
+            internal double SourceRow(double y, ref int segment)
+            {
+                // Linear inside one knot segment. segment only moves forward, so the caller must
+                // start at 0 and ask for rows from top to bottom.
+                while (segment < 5 && y >= World[segment + 1]) segment++;
                 var t = (y - World[segment]) / (World[segment + 1] - World[segment]);
-                sy = Mix(Source[segment], Source[segment + 1], t);
+                return Mix(Source[segment], Source[segment + 1], t);
+            }
+            internal void Body(double sy, out double scale, out double center)
+            {
                 // Above the middle center the head/middle joint applies, and below it the
                 // middle/base joint. Smoothstep across the neck band blends scale and center, so
                 // body widths change without a seam.
@@ -184,6 +193,8 @@
             var pixels = action.Pixels(0, clip.Anchors);
             var middle = clip.Anchors[2];
             var center = action.Centers[0][2];
+            // Source pixels between neighbouring sphere pixels, the same in both directions.
+            var span = 1.24 * middle.Rx / size;
             Width = Height = size; Pixels = new byte[size * size * 4];
             for (var row = 0; row < size; row++) for (var col = 0; col < size; col++)
             {
@@ -193,16 +204,10 @@
                 var sy = (2 * row + 1.0) / size - 1;
                 var coverage = Math.Min(1, (1 - Math.Sqrt(sx * sx + sy * sy)) * size * .5);
                 if (coverage <= 0) continue;
-                // Samples a mirrored band below the third anchor's center in frame 0 of action 0,
-                // clamped to the 320x384 source.
-                var mx = Math.Max(0, Math.Min(319, (int)(center[0] + sx * middle.Rx * .62)));
-                var my = Math.Max(0, Math.Min(383, (int)(center[1] + (.08 + Math.Abs(sy) * .62) * middle.Rx)));
-                var i = 4 * (320 * my + mx);
+                // Averages a mirrored band below the third anchor's center in frame 0 of action 0.
                 var j = 4 * (size * row + col);
-                // Only nearly opaque source pixels with channels 0 and 2 above 185 tint the shade,
-                // by their brightness offset from 236; other pixels add nothing.
-                var cane = pixels[i + 3] > 240 && Math.Min(pixels[i], pixels[i + 2]) > 185
-                    ? (pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3.0 - 236 : 0;
+                var cane = Tint(pixels, center[0] + sx * middle.Rx * .62,
+                    center[1] + (.08 + Math.Abs(sy) * .62) * middle.Rx, span);
                 var r2 = sx * sx + sy * sy;
                 // Darkens toward the rim with r to the fourth power and toward the lower right
                 // through sx+sy; the tint is limited to -14..+8.
@@ -221,6 +226,26 @@
             Coal(size, .08 + coal * .5, normalButton * .94);
             sphereClip = clip; lastAction = null;
             Revision++; return new Rect(x - radius, y - radius, radius * 2, radius * 2);
+        }
+        private static double Tint(byte[] pixels, double x, double y, double span)
+        {
+            // Averages a square of span source pixels around x and y, clamped to the 320x384
+            // source; a span of 1 or less reads the single pixel there.
+            var reach = Math.Max(0, span - 1) * .5;
+            var left = Math.Max(0, Math.Min(319, (int)(x - reach)));
+            var right = Math.Max(0, Math.Min(319, (int)(x + reach)));
+            var top = Math.Max(0, Math.Min(383, (int)(y - reach)));
+            var bottom = Math.Max(0, Math.Min(383, (int)(y + reach)));
+            var sum = 0.0;
+            for (var row = top; row <= bottom; row++) for (var col = left; col <= right; col++)
+            {
+                // Only nearly opaque source pixels with channels 0 and 2 above 185 tint the shade,
+                // by their brightness offset from 236; other pixels count as zero.
+                var i = 4 * (320 * row + col);
+                if (pixels[i + 3] > 240 && Math.Min(pixels[i], pixels[i + 2]) > 185)
+                    sum += (pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3.0 - 236;
+            }
+            return sum / ((right - left + 1) * (bottom - top + 1));
         }
         private void Coal(int size, double v, double radius)
         {
@@ -258,62 +283,18 @@
         }
         private void Render(byte[] source)
         {
-            // Uses 2x2 supersampling when the output is smaller than the source in either
-            // direction, otherwise one sample per pixel.
-            var sub = Width < 320 || Height < 384 ? 2 : 1;
+            // Each output row first averages the source rows it spans, then each of its pixels
+            // averages the source columns it spans, so no source pixel in between is skipped.
             var dy = bounds.Height / Height; var dx = bounds.Width / Width;
-            // accum sums every sample of one output row per channel. segment only moves forward
-            // because rows advance downward.
-            var accum = new int[Width * 4]; var segment = 0;
+            var segment = 0; var upper = map.SourceRow(bounds.Y, ref segment);
             for (var y = 0; y < Height; y++)
             {
-                Array.Clear(accum, 0, accum.Length);
-                for (var sample = 0; sample < sub; sample++)
-                {
-                    var py = bounds.Y + (y + (sample + .5) / sub) * dy;
-                    while (segment < 5 && py >= map.World[segment + 1]) segment++;
-                    double sy, scale, center;
-                    map.Sample(py, segment, out sy, out scale, out center);
-                    // Shifts to pixel-center sampling and clamps to the 384 source rows; yf is the
-                    // 8-bit row fraction.
-                    sy = Math.Max(0, Math.Min(383, sy - .5));
-                    var y0 = (int)sy; var y1 = Math.Min(383, y0 + 1);
-                    var yf = (int)((sy - y0) * 256);
-                    for (var part = 0; part < sub; part++)
-                    {
-                        // World x maps to source x by dividing by the blended scale and adding the
-                        // blended center.
-                        var sourceX = (bounds.X + (part + .5) / sub * dx) / scale + center - .5;
-                        var step = dx / scale;
-                        // Limits the columns to those whose source x lies in 0..319; all other
-                        // columns receive no contribution.
-                        var firstColumn = Math.Max(0, (int)Math.Ceiling(-sourceX / step));
-                        var lastColumn = Math.Min(Width, (int)Math.Floor((319 - sourceX) / step) + 1);
-                        sourceX += firstColumn * step;
-                        for (var column = firstColumn; column < lastColumn; column++)
-                        {
-                            var x0 = Math.Max(0, Math.Min(319, (int)sourceX));
-                            var x1 = Math.Min(319, x0 + 1);
-                            var xf = Math.Max(0, Math.Min(256, (int)((sourceX - x0) * 256)));
-                            int i00 = 4 * (320 * y0 + x0), i01 = 4 * (320 * y0 + x1),
-                                i10 = 4 * (320 * y1 + x0), i11 = 4 * (320 * y1 + x1);
-                            // A sample whose four neighbours all have zero alpha counts as empty.
-                            if ((source[i00 + 3] | source[i01 + 3] | source[i10 + 3] | source[i11 + 3]) != 0)
-                            {
-                                for (var k = 0; k < 4; k++)
-                                {
-                                    var top = source[i00 + k] * (256 - xf) + source[i01 + k] * xf;
-                                    var bottom = source[i10 + k] * (256 - xf) + source[i11 + k] * xf;
-                                    // Fixed-point bilinear filter: the two 8-bit weights multiply
-                                    // to 2^16, and adding 32768 rounds the shift.
-                                    accum[column * 4 + k] += (top * (256 - yf) + bottom * yf + 32768) >> 16;
-                                }
-                            }
-                            sourceX += step;
-                        }
-                    }
-                }
-                var divisor = sub * sub;
+                // The lower edge of one output row is the upper edge of the next.
+                var lower = map.SourceRow(bounds.Y + (y + 1) * dy, ref segment);
+                double scale, center;
+                map.Body((upper + lower) * .5, out scale, out center);
+                Gather(source, upper, lower);
+                upper = lower;
                 var row = y * Width * 4;
                 var baseCoverage = 1.0;
                 if (onSphere)
@@ -325,14 +306,51 @@
                     // channels scale together.
                     baseCoverage = 1 - Smooth((centerY - .95 * earth) / (.10 * earth));
                 }
-                // Averages the sub squared samples with rounding.
-                if (baseCoverage >= 1)
-                    for (var color = 0; color < accum.Length; color++)
-                        Pixels[row + color] = (byte)((accum[color] + divisor / 2) / divisor);
-                else
-                    for (var color = 0; color < accum.Length; color++)
-                        Pixels[row + color] = (byte)(baseCoverage * ((accum[color] + divisor / 2) / divisor) + .5);
-            }
+                // World x maps to source x by dividing by the blended scale and adding the blended
+                // center. The span is at least one source pixel, which makes an enlarged figure
+                // bilinear.
+                var step = dx / scale; var span = Math.Max(1, step);
+                var gain = baseCoverage / span;
+                for (var column = 0; column < Width; column++)
+                {
+                    // Anything outside the 320 source columns counts as empty.
+                    var middle = bounds.X / scale + center + (column + .5) * step;
+                    var left = Math.Max(0, Math.Min(320, middle - span * .5));
+                    var right = Math.Max(0, Math.Min(320, middle + span * .5));
+                    int x0 = Math.Min(319, (int)left), x1 = Math.Min(319, (int)right);
+                    for (var k = 0; k < 4; k++)
+                    {
+                        // The difference of two interpolated running sums is the channel total
+                        // between left and right.
+                        int a = 4 * x0 + k, b = 4 * x1 + k;
+                        var total = running[b] + (running[b + 4] - running[b]) * (right - x1)
+                            - running[a] - (running[a + 4] - running[a]) * (left - x0);
+                        Pixels[row + 4 * column + k] = (byte)(gain * total + .5);
+                    }
+                }
+            }
+        }
+        private void Gather(byte[] source, double upper, double lower)
+        {
+            // Covers at least one source row, clipped to the 384 available; dividing by the clipped
+            // length keeps the first and last row at full strength.
+            var middle = (upper + lower) * .5;
+            var half = Math.Max(.5, (lower - upper) * .5);
+            var from = Math.Max(0, middle - half);
+            var to = Math.Min(384, middle + half);
+            Array.Clear(running, 0, running.Length);
+            for (var sy = (int)from; sy < to; sy++)
+            {
+                var weight = (Math.Min(sy + 1, to) - Math.Max(sy, from)) / (to - from);
+                var i = 4 * 320 * sy;
+                for (var j = 4; j < running.Length; j += 4, i += 4)
+                {
+                    // Source pixels with zero alpha count as empty.
+                    if (source[i + 3] == 0) continue;
+                    for (var k = 0; k < 4; k++) running[j + k] += weight * source[i + k];
+                }
+            }
+            for (var j = 4; j < running.Length; j++) running[j] += running[j - 4];
         }
         private void FillBodies(double h, double m, double hr, double mr, double br, bool stacked)
         {
